Sorting features by named columns gives unreliable results when a column holds mixed values. Numbers already go ahead of everything else, but a date set against ordinary text has no fixed place, so two dates and a piece of text can each claim to come before the next in a circle. A value of "NaN" likewise ties with every number. The final order then depends on the starting order, and a sort may even fail.

Within a column, numbers should come first, then dates, then all other text, blanks included, with "NaN" ahead of other numbers. A leading '-' should reverse all of that.

ComplexCompare decides per pair of values how to compare them. It first separates a number from a non-number, then compares two numbers by subtraction, and then compares as dates only when both sides parse as dates. The gap is in that last condition: a date against text that is not a date fails it and drops through to the remaining branch, which is probably a plain text comparison. So a date is ordered by time against one neighbour and by its characters against another, and those two orders need not agree.

Three values show it. Take "9/1/2020", "10/1/2020" and "5 weeks". The two dates both parse, so "9/1/2020" comes before "10/1/2020" under either day-first or month-first reading. Against "5 weeks" the date condition fails, and by characters "10/1/2020" goes before "5 weeks", which goes before "9/1/2020". That is a circle: each one precedes the next and the last precedes the first. List sorting assumes that cannot happen; it may return an arrangement that depends on the input order, or throw because the comparer is inconsistent.

The numeric branch has a smaller form of the same fault. "NaN" parses as a double, so "NaN" against "1" reaches the subtraction, whose result is NaN. That is neither below nor above zero, so the column counts as tied and comparison moves on. The same happens against "2", yet "1" and "2" are not tied with each other. Equality that does not carry across values is as harmful to a sort as a circle is.

The remedy is to give every value one kind, decided from that value alone: 0 for a number, 1 for a date, 2 for anything else. When the kinds differ, the kind decides; when they match, the existing comparison for that kind applies. In the example, "9/1/2020" and "10/1/2020" are kind 1 and "5 weeks" is kind 2, so the order becomes the two dates by time and then the text, whichever pair is asked about first. For numbers I use double.CompareTo in place of the subtraction, which puts "NaN" below every other number and equal to itself.

I considered leaving the number rule alone and only adding a matching rule for dates beside it. That means further parsing of the same strings in the same method, and the order of the tests matters: some numeric strings such as "1.5" can also parse as a date in certain cultures, so a date check that ran on two numbers could misplace them. Putting the classification in one small helper that tries the number first keeps that precedence in a single place, and the parsed values come back with the kind, so nothing needs parsing again. Treating "NaN" as text would also work, but it would move the value behind all numbers and dates for no clear gain.

Numbers before dates before text extends the rule the method already has, where a number precedes any non-number. One visible consequence is blanks: an empty string is neither number nor date, so it is kind 2 and now follows every date in an ascending sort, where a character comparison would put it first. That matches how blanks already stand against numbers, and I accept it as part of a consistent order. With '-' the kinds reverse too, because the kind result is multiplied by retVal, so text leads and numbers end.

Results within a kind hold. "7" against "n/a" still gives -1, or 1 when descending. "2" against "10" still gives -1, and "1" against "1.0" is still a tie that passes to the next column. Two dates still go by the difference of their ticks. The comment on the sort string should state the kind order, since anyone choosing columns will want to know it.

Tests should sort the three example values from all six starting orders and expect the same list each time, ascending and descending. Others should pin a blank after a date, "NaN" before "1" and level with another "NaN", and a tie in the first column being settled by the second. The date strings should be chosen so that they parse under whatever culture the tests run in.

@@ -120,7 +120,8 @@
 			/// <summary>
 			/// The sort string is a comma-separated list of Feature field names. For
 			/// "SettingReference, -Description", spaces are trimmed and the leading '-' sorts
-			/// Description descending.
+			/// Description descending. Within a column, numbers come before dates and dates before any
+			/// other text, blanks included; '-' reverses that as well.
 			/// </summary>
 			public FeatureSorter(string sortby)
 			{
@@ -184,6 +185,20 @@
 				return 0;
 			}
 
+			/// <summary>
+			/// Ranks a value by what it parses as: 0 for a number, 1 for a date, 2 for other text.
+			/// The number test comes first because some numbers also parse as dates.
+			/// </summary>
+			private static int KindOf(string value, out double number, out DateTime date)
+			{
+				date = DateTime.MinValue ;
+				if (double.TryParse(value, out number))
+				{
+					return 0 ;
+				}
+				return DateTime.TryParse(value, out date) ? 1 : 2 ;
+			}
+
 			private int ComplexCompare(Feature x, Feature y)
 			{
 				foreach (string sortcol in Sorters)
@@ -195,37 +210,29 @@
 						retVal = -1;
 						Column = Column.Substring(1);
 					}
-					double doubleTryVal = 0 ;
+					double lhsNumber ;
+					double rhsNumber ;
 					string LHS = x[Column].ToString(); 
 					string RHS = y[Column].ToString(); 
 
-					// A value that parses as a number goes before one that does not, whatever the
-					// other text is. For example, "7" against "n/a" returns -1, or 1 when the
-					// column carries '-'.
-					if (double.TryParse(LHS,out doubleTryVal)) 
-					{
-						if (!double.TryParse(RHS,out doubleTryVal))
-						{
-							return -1 * retVal ;
-						} 
-					}
-                    else if (double.TryParse(RHS, out doubleTryVal)) 
-					{
-						return retVal ;
-					}
-
 					DateTime lhsDateTime  ;
 					DateTime rhsDateTime  ;
 
-					// When both values are numbers, the sign of the difference decides; equal
-					// values move on to the next column.
-					if (
-						(double.TryParse(LHS,out doubleTryVal))
-						&&(double.TryParse(RHS,out doubleTryVal))
-						)
-					{
-						double result ;
-						result = (( double.Parse(LHS)) - ( double.Parse(RHS)));
+					// Values of different kinds are ordered by kind alone, so that mixed columns
+					// sort consistently. For example, "7" against "n/a" returns -1, or 1 when the
+					// column carries '-'.
+					int lhsKind = KindOf(LHS, out lhsNumber, out lhsDateTime) ;
+					int rhsKind = KindOf(RHS, out rhsNumber, out rhsDateTime) ;
+					if (lhsKind != rhsKind)
+					{
+						return lhsKind.CompareTo(rhsKind) * retVal ;
+					}
+
+					// When both values are numbers, CompareTo decides and puts NaN below the rest;
+					// equal values move on to the next column.
+					if (lhsKind == 0)
+					{
+						int result = lhsNumber.CompareTo(rhsNumber) ;
 						if (result < 0)
 						{
 							return -1 * retVal ;
@@ -235,10 +242,7 @@
 							return retVal ;
 						}
 					}
-					else if (
-						(DateTime.TryParse(LHS,out lhsDateTime))
-						&&(DateTime.TryParse(RHS,out rhsDateTime))
-						)
+					else if (lhsKind == 1)
 					{
 						long result ;
 						// Left minus right: negative means x is the earlier date.
